The loot tests scan the world's dropped items through a LINQ chain with a closure every time they count, and this happens after every kill, including inside the pity loop. They also sort every tree log just to find the nearest one. Both lookups should take a single plain pass. The nearest-log test should also fail with a clear message when no log exists.

`Dropped` is the counting helper behind most of the assertions here. `Kill` calls it after each spawn-and-kill, and the pity test calls it once per neck, for as many necks as the stored counter asks. Each call builds a `Where`/`Sum` pipeline over `ItemDrop.s_instances`, with a closure capturing `item`, and runs `Utils.GetPrefabName` on every live drop. The log lookup in the season test calls `FindObjectsByType<TreeLog>` and then `OrderBy` by `Vector3.Distance`. That sorts the whole array, taking a square root per log, only to keep the first element.

For `Dropped` I want an explicit `foreach` that adds `m_itemData.m_stack` into a local. It keeps the same Unity truthiness check on `drop` and the same `GetPrefabName` comparison, but it drops the iterator and delegate allocations. I keep the prefab-name comparison rather than matching on something cheaper like the object name prefix. The exact equality is what keeps "Wood" from counting "WoodFineWood" or similar, and I don't want to loosen what is counted. For the log, one pass that tracks the smallest `sqrMagnitude` against the player's position gives the same nearest log without a sort or any square roots.

Ties behave the same. `OrderBy` is stable, so the first of two equally near logs wins, and the strict `<` in the new pass also keeps the first one found. If no log exists, `First()` throws `InvalidOperationException` today. The new pass would leave `log` null and fail later with a null reference. So I assert `NotNull` on it, which makes that failure a clear assertion and also satisfies the nullable flow before `log.Damage`. The counts themselves must not move. For example, a hen killed at season rate 3 still yields `Dropped("RawMeat") == 3`. A beech log dropping 3 or 4 wood three times over still yields 9 or 12. Two hens at 2 meat each plus one of 1 still sum to 5, as the LINQ version gives.

Nothing else in the file needs to change. `Kill`, the gilded differences and the pity loop all go through `Dropped` unchanged.

@@ -18,8 +18,13 @@
         WildbloodPlugin.Settings.Entry(setting).BoxedValue = value;
 
     /// <summary>How many of the item lie in the world.</summary>
-    private static int Dropped(string item) =>
-        ItemDrop.s_instances.Where(i => i && Utils.GetPrefabName(i.gameObject) == item).Sum(i => i.m_itemData.m_stack);
+    private static int Dropped(string item)
+    {
+        int count = 0;
+        foreach (var drop in ItemDrop.s_instances)
+            if (drop && Utils.GetPrefabName(drop.gameObject) == item) count += drop.m_itemData.m_stack;
+        return count;
+    }
 
     /// <summary>Picks up what lies around, then spawns the creature with its stars, kills it and counts the item it dropped.</summary>
     private static int Kill(HostFixture host, string prefab, int stars, string item)
@@ -83,8 +88,15 @@
         Assert.Equal(3, Kill(host, "Hen", 0, "RawMeat"));
         host.Run("pickup 30");
         host.Run("spawn beech_log");
-        var log = UnityEngine.Object.FindObjectsByType<TreeLog>(UnityEngine.FindObjectsSortMode.None)
-            .OrderBy(l => UnityEngine.Vector3.Distance(l.transform.position, Player.m_localPlayer.transform.position)).First();
+        var player = Player.m_localPlayer.transform.position;
+        TreeLog? log = null;
+        float nearest = float.MaxValue;
+        foreach (var candidate in UnityEngine.Object.FindObjectsByType<TreeLog>(UnityEngine.FindObjectsSortMode.None))
+        {
+            float distance = (candidate.transform.position - player).sqrMagnitude;
+            if (distance < nearest) { nearest = distance; log = candidate; }
+        }
+        Assert.NotNull(log);
         var chop = new HitData();
         chop.m_damage.m_chop = 1000f;
         log.Damage(chop);
